Upgrading the casino while its game wait is counting down leaves the player on the old, longer wait, although the new level promises a shorter one. A running wait should never exceed the current level's length, right after levelling up and after loading a save.

LevelUp raises DATA.build_kazino, saves, and goes on to messages, quests and statistics, but it never looks at timeGame. The length of the game wait depends on the level: Kazino builds its description from gameTimeMax at index DATA.build_kazino-1, divided by 3600. So a player who starts a wait at level 1 and then collects the upgrade reads the shorter figure in the text while the countdown still holds whatever was left of the longer one. The reward of the new level only arrives with the next wait, which feels wrong.

I want a ceiling: while accessNoGame is set, timeGame becomes the smaller of itself and the current level's entry. Going from level 1 to level 2 with 10000 seconds left, the present code keeps 10000; with the ceiling it becomes 7200. With 5000 seconds left it is 5000 both before and after, since that already fits. I also consider subtracting the difference between the two levels' lengths, which would credit time already waited, but that must happen exactly once per level-up. A ceiling can be applied any number of times with the same result, and that matters for loading.

Init restores the timers and ends with the icon check, so the ceiling belongs just before that check, once the restored wait is settled. The saved wait is probably written by other code at its own moments, so a value from before the level-up may come back; applying the limit there covers it, and also covers saves that already hold an overlong wait. In LevelUp it has to come after the increment, otherwise it would use the old level's length.

The table starts at level 1, so level 0 would give index -1, and a level above the table's length would run past its end; both cases leave the timer alone. When no wait is running, timeGame is not touched either. A test should pin down 10000 becoming 7200 on reaching level 2, 5000 staying put, 7000 becoming 3600 on reaching level 3, and the same ceiling after Init restores an overlong wait. It should also check that level 0 raises no index error. I still have to check that whatever starts a wait uses the same table, which is probably so given the text Kazino shows.

@@ -695,6 +695,9 @@
                 break;
         }
 
+        // A save made before a level-up can still hold the longer wait of the old level.
+        LimitGameTime();
+
         // The icon flag is raised only when neither a game timer nor a fire is active.
         if (accessNoGame == false && DragonSystem.build_burn_kazino == 0)
         {
@@ -768,13 +771,26 @@
         StatisticGame.AddRepBuild();
     }
     /// <summary>
+    /// Cuts a running game wait down to the full wait of the current level. gameTimeMax starts at
+    /// level 1 (10800, 7200 and 3600 seconds for levels 1 to 3), so the index is the level minus
+    /// one. A wait that is already shorter is left alone.
+    /// </summary>
+    private void LimitGameTime()
+    {
+        if (accessNoGame == false || DATA.build_kazino < 1 || DATA.build_kazino > gameTimeMax.Length)
+            return;
+
+        timeGame = Mathf.Min(timeGame, gameTimeMax[DATA.build_kazino - 1]);
+    }
+    /// <summary>
     /// Raises the level and saves it first, so the quest progress, analytics event and statistics
     /// below all see the new level. Reaching level 1 counts as a new building, and any higher level
-    /// counts as an upgrade.
+    /// counts as an upgrade. A game wait still running is limited to the new level's length.
     /// </summary>
     public void LevelUp()
     {
         DATA.build_kazino++;
+        LimitGameTime();
         DATA.SaveBuild();
 
         CompleteResourceUpgrade.showIcon = true;
